The tooltip of a member line between a collapsed group and a mixer block names only the two ends, so a line that carries some of the group's members reads like one that carries all. The tooltip should say how many members are routed while some are missing.

GenerateTooltipInfo returns the input node's name, an arrow and the output node's name, and nothing else. This line stands in for the routes of several group members, so the two names leave out the one thing a user cannot learn while the group is collapsed: whether every member is routed. With a group "Mics" of 3 members and a mixer block "Mixer 1", the text is "Mics -> Mixer 1" whether 1 or 3 of them have a route.

The numbers are at hand: the group is recorded as Node and exposes its Members, and _childrenRoutes holds the member routes. I compare the two counts when the tooltip is asked for and append a short suffix only if fewer routes than members exist. Two routes out of 3 then give "Mics -> Mixer 1 (2 of 3 members)", while 3 out of 3 still give "Mics -> Mixer 1". I could lean on the stored fullness state instead, but it is only a yes or no, and it may lag behind the collections if it is refreshed at another moment. Always showing the count would also work, but it would alter the text of complete lines for no gain.

Lines are created in both directions, mixer block to group and group to mixer block, so the count has to come from Node and not from the input or output side. Node is cleared by UnRoute and Dispose, and it may also be unset if the base constructor asks for a tooltip early; in those cases the suffix is empty and the names stand alone. An empty group gets no suffix, and neither does a group with more child routes than members, which avoids a text such as "4 of 3".

A test should pin the partial text in both directions, the plain text for a full line, and a group with no routes yet, which reads "(0 of 3 members)". Whether a tooltip already on screen refreshes when a member route comes or goes depends on the code that requests it, and that still has to be checked. The header comment names fullness as the only state computed, so I extend it to mention the count.

@@ -3,7 +3,8 @@
  * group's members toward that block. SetObjectInstance works out which endpoint is the mixer
  * block, records the group as Node along with the side, and subscribes the block's handler to
  * RouteVisibilityChangedEvt. UnRoute and Dispose undo the subscription and clear both references.
- * Fullness is the only state computed.
+ * Fullness is the only state computed. The tooltip also counts the routed members while some of
+ * the group's members have no route.
  */
 using CommonUI.Helpers;
 using CommonUI.Models;
@@ -115,8 +116,23 @@
 
         public override string GenerateTooltipInfo(string tooltipInfo = "")
         {
-            // Shows "input -> output" by node name rather than crosspoint data.
-            return Model.InputNode.Name + " -> " + Model.OutputNode.Name;
+            // Shows "input -> output" by node name rather than crosspoint data, followed by the
+            // member count when the line is only partly routed.
+            return Model.InputNode.Name + " -> " + Model.OutputNode.Name + GetPartialMemberInfo();
+        }
+
+        /// <summary>
+        /// Gives e.g. " (2 of 3 members)" when fewer child routes than group members exist,
+        /// otherwise an empty string. Node is null once the line is unrouted.
+        /// </summary>
+        private string GetPartialMemberInfo()
+        {
+            var group = Node as FVLazyGroupVM;
+            if (group == null || _childrenRoutes.Count >= group.Members.Count)
+            {
+                return string.Empty;
+            }
+            return " (" + _childrenRoutes.Count + " of " + group.Members.Count + " members)";
         }
 
         /// <summary>
